Remote control can change the state of the main window but cannot ask for it to come in front of other applications, so a controlling program may leave it buried. Accept `mainwindowstate:foreground`, which brings the window forward, reopening it at normal size if it is minimized.

The main window handler compares the lowercase parameter `p` against known names, and the `minimized` branch does nothing but assign `FormWindowState.Minimized` to `MainWindow.WindowState`. The branches for the other states presumably work the same way. A window state says how large the window is, not whether the user can see it over other applications. Nothing here expresses the second wish, and because the chain ends after `minimized` with no final `else`, a parameter such as `foreground` simply has no effect.

I add `foreground` as one more value of the existing command instead of inventing a new keyword. A segment is a keyword and parameter pair, and bringing the window forward has no natural parameter, so a separate keyword would carry an empty one. The existing command already addresses the same window. I also do not want `normal` or `maximized` to start activating the window, because a controller that only adjusts the size today should not suddenly take the focus.

The minimized case needs care: activating a minimized window does not reliably show its contents, so I set it to `FormWindowState.Normal` first. That loses the fact that it may have been maximized before, since `WindowState` only reports the current value. A controller that wants it maximized can send `mainwindowstate:maximized; mainwindowstate:foreground`; the second command then finds a window that is not minimized and leaves its state alone. Windows may also refuse to hand the foreground to a background process and flash the taskbar button instead, which I accept and do not work around.

With a minimized window, `mainwindowstate:foreground` leaves it minimized today; afterwards it is `Normal` and `Activate` has been called. With a maximized window behind another application, it stays maximized and is activated. The existing tests already drive `ParseCommands` with `SelectResource:Devices`, so a test can go the same way and pin down both resulting window states, plus `minimized` still minimizing. Actual foreground ownership depends on the desktop, so I would not assert it. The header comment lists what the handlers do, so it gains the new ability.

@@ -2,9 +2,9 @@
  * Interprets remote-control command strings for the configuration UI. ParseCommands splits a
  * semicolon-separated list into keyword:parameter pairs. Each pair is either run through Exec or
  * stored in a static table that Command reads back later. Exec dispatches case-insensitively to
- * handlers that switch the main view, open dialogs, connect to a database server or set the main
- * window state; unknown keywords are ignored. One shared instance is kept in the static Instance
- * property.
+ * handlers that switch the main view, open dialogs, connect to a database server, set the main
+ * window state or bring the main window to the foreground; unknown keywords are ignored. One
+ * shared instance is kept in the static Instance property.
  */
 using System;
 using System.Windows.Forms;
@@ -238,6 +238,19 @@
             {
                 GlobalState.Instance.MainWindow.WindowState = FormWindowState.Minimized;
             }
+            else if (p == "foreground")
+            {
+                // Not a window state of its own: a normal or maximized window keeps its state and
+                // is only activated. A minimized one is reopened at normal size, because the state
+                // it had before is not known here. To get it maximized, send
+                // "mainwindowstate:maximized; mainwindowstate:foreground".
+                if (GlobalState.Instance.MainWindow.WindowState == FormWindowState.Minimized)
+                {
+                    GlobalState.Instance.MainWindow.WindowState = FormWindowState.Normal;
+                }
+
+                GlobalState.Instance.MainWindow.Activate();
+            }
         }
     }
 }
